When the mannequin texture is built, a diffuse map stored as a DST image is not read as DST. It goes through the LRLE/RLE2 path instead, so it is probably dropped or misread. Parts with DST diffuse maps should show up in the exported mannequin texture, just as they do when loaded in the viewer.

LoadCASTexture already handles three image formats. A key whose type is DSTImageResource.Type is read as a DST image. Any other key first tries an LRLE image under the same key retyped to LRLE, and then an RLE2 image under the original key. The static ExtractMannequin carries its own copy of only the second half of that logic. For every diffuse map it collected, it tries LRLE and then RLE2, and its comment admits it has no DST branch. So a part whose DiffuseMap is a DST key is handled like an LRLE/RLE2 key. The lookup under the LRLE type will usually find nothing. The fallback then asks for the DST resource's data as an RLE2ImageResource, which probably fails to parse or yields nothing. Either way that part's texture is missing from the composite that LoadComposite builds.

Copying the DST branch into ExtractMannequin would work, but then two hand-kept copies of the same format dispatch would need to stay in step. I would rather move the format choice into one private static helper that takes the provider and the key. LoadCASTexture calls it with GlobalSource, and ExtractMannequin calls it with its resources argument. The helper has to be static because ExtractMannequin has no instance. Caching stays in LoadCASTexture only, so the export path keeps reading uncached, as it does today.

For non-DST keys the order of lookups is unchanged in both callers: LRLE under the retyped key, then RLE2 under the original key. In LoadCASTexture the DST branch and the null-without-caching behaviour are also unchanged. The comments above both lookups need updating. The one in LoadCASTexture moves onto the helper, and the one in ExtractMannequin must no longer claim that DST is missing. A test should check that a DST diffuse key ends up in body_textures, and that LRLE and RLE2 keys still resolve in the same order.

Take a SimBody whose head part has a DST DiffuseMap and whose body part has an RLE2 one. Today only the RLE2 bitmap, and perhaps a misread head texture, reaches LoadComposite. With the shared helper, both bitmaps are added and both go into the composite. LoadSkinOverlay(0) still returns null without any lookup.

@@ -118,6 +118,20 @@
 			return meshes;
 		}
 
+		/// <summary>
+		/// DST keys are read as DST images; other keys try an LRLE image under the same key with
+		/// the LRLE type, then an RLE2 image under the original key. Returns null when none is found.
+		/// </summary>
+		private static Sims4Image ReadCASImage(IResourceProvider resources, IResourceKey key)
+		{
+			if (key.Type == DSTImageResource.Type)
+				return resources.Find(key)?.Data<DSTImageResource>();
+
+			Sims4Image image = resources.Find(key.OfType(LRLEImageResource.Type))?.Data<LRLEImageResource>();
+			if (image == null) image = resources.Find(key)?.Data<RLE2ImageResource>();
+			return image;
+		}
+
 		public IBitmap LoadCASTexture(IResourceKey key)
 		{
 			if (cache && TextureCache.ContainsKey(key))
@@ -125,20 +139,9 @@
 				return TextureCache[key];
 			}
 
-			Sims4Image image = null;
-
-			// DST keys are read as DST images; other keys try an LRLE image under the same key
-			// with the LRLE type, then an RLE2 image under the original key. When nothing is found
-			// the method returns null without caching, so the lookup repeats on the next call.
-			if (key.Type == DSTImageResource.Type)
-			{
-				image = GlobalSource.Find(key)?.Data<DSTImageResource>();
-			}
-			else
-			{
-				image = GlobalSource.Find(key.OfType(LRLEImageResource.Type))?.Data<LRLEImageResource>();
-				if (image == null) image = GlobalSource.Find(key)?.Data<RLE2ImageResource>();
-			}
+			// When nothing is found the method returns null without caching, so the lookup
+			// repeats on the next call.
+			Sims4Image image = ReadCASImage(GlobalSource, key);
 
 			if (image == null)
 			{
@@ -293,10 +296,9 @@
 
             foreach (var key in mannequin_keys)
             {
-				// Same LRLE-then-RLE2 lookup as LoadCASTexture, but without its DST branch or the
-				// cache; the set has already dropped diffuse maps shared by several parts.
-				Sims4Image data = resources.Find(key.OfType(LRLEImageResource.Type))?.Data<LRLEImageResource>();
-				if (data == null) data = resources.Find(key)?.Data<RLE2ImageResource>();
+				// Same DST, LRLE and RLE2 lookup as LoadCASTexture, but without its cache; the set
+				// has already dropped diffuse maps shared by several parts.
+				Sims4Image data = ReadCASImage(resources, key);
 				if(data != null)
                     body_textures.Add(data.Bitmap);
             }
